The active-people report needs four lists for a period: routes, route equipment, excluded people and included people. Today each list is fetched by its own call, and the calls fail differently: the route and route-equipment lookups return null, while the two date queries throw. A caller can therefore go on with half a report and lose the reason.

We want to get all the report's data for a period in one request that either delivers every list or fails with an error saying which part could not be read, keeping the underlying cause. The existing lookups must keep behaving as they do now.

The class hands out the report's raw material one lookup at a time. Its header comment is frank about the consequence: the route and route-equipment lookups print the error and return null, the two date queries print and rethrow, and callers have to be ready for both. That is tolerable for an isolated lookup, but it is awkward for the report itself, which needs all four lists for the same period before it means anything.

The service behind the report does exactly that: it calls RetornaTodosRotaEquipamento, RetornaListaRotas, RetornaPessoasExcluidasPorData and RetornaListaPessoasPorData, each into its own variable. To be correct it needs null checks on the first two and exception handling around the last two. If a null check is missed, the failure surfaces later as a null reference far from the query that caused it. Even when the check is there, the original exception is gone, because the null-returning lookups only print its message.

The obvious fix would be to make the null-returning methods rethrow as well. I decide against it. Null on failure is documented behaviour, and a caller that copes with null today would suddenly receive an exception. The report's need is narrower than that: it wants a single operation with a single failure rule. So I leave the six existing lookups alone and add CarregaRelatorio, which takes the period and returns all four lists together.

CarregaRelatorio cannot be built on RetornaListaRotas and RetornaTodosRotaEquipamento, because by the time they return null the cause is already lost. It therefore goes to the DAO fields directly, with the same DAO calls the single lookups rely on. I keep the order the service uses, with route equipment first, then routes, excluded people and included people, so moving a caller over does not change the sequence of queries when everything succeeds.

Each of the four reads passes through one private helper, ConsultaParte, which receives a short name for the part and the query to run. If the query throws, the helper prints the message, as the class already does, and raises an InvalidOperationException that names the part and carries the DAO's exception as its inner exception. I prefer wrapping to a bare throw here because a raw database error rarely says which of four queries it came from, and that is the very thing the caller needs to know. The original type and stack trace stay reachable through InnerException.

Take the period 1 March 2024 with a route query that fails while the other three succeed. Through the single lookups, the caller gets a null route list next to three usable lists, and nothing forces it to stop. Through CarregaRelatorio, the route-equipment read completes, the route read raises "Falha ao consultar rotas." with the DAO error inside, and no result object is ever built. The two date queries are not run at all, which is sensible since the report cannot be completed anyway.

Now take the same period with every query succeeding but nobody excluded, and suppose the DAO answers with an empty list. CarregaRelatorio returns an object whose Excluidos has a Count of 0 and whose other lists hold their rows. An empty list is a legitimate answer and must not be mistaken for a failure. The comment on RetornaRotas already insists on the difference between null and empty, and the combined load respects it.

That leaves a DAO that returns null without throwing. Passing it along would break the promise that every list is present, and replacing it with an empty list would hide a problem as "no rows". I treat it as a failure with its own message, "Consulta sem retorno: " followed by the part name, and no inner exception since there is none. The check sits outside the try block so that this exception is not caught and wrapped a second time. The DAOs probably return an empty list when nothing matches, but that still has to be checked before a caller switches, because a DAO that answers null for an empty period would make this load fail.

The result is a small nested class, DadosRelatorio, holding the period and the four lists. Its setters are private and its constructor is internal, so outside code in other assemblies can read it but not assemble a partial one. The lists themselves remain whatever the DAOs returned, so they can still be modified through IList; copying them would add cost without helping the problem at hand. Nesting the class keeps it beside the only code that creates it. The period travels with the data so that whoever renders the report does not have to carry it separately.

The comments need to follow. The header says that two error policies are in use, which stays true only of the single lookups, so it has to say so and describe the combined load. RetornaTodosRotaEquipamento and RetornaListaRotas carry no summary today, yet they are the two report lookups whose null result is easy to overlook. I give each a short one that states the null and points to the load that raises instead.

There is one limit I accept. The four queries still run one after another, and nothing here places them in a shared transaction, so a record changed between two reads could appear inconsistently. The separate calls have the same weakness, and solving it would probably mean work in the DAO layer. Moving the service over to the new load is likewise a separate step; until then its four calls compile and behave as before.

Tests should pin down the outcome rather than the wiring. A successful load returns the requested period and all four lists, including empty ones. A failure in each of the four reads, taken one at a time, raises InvalidOperationException with the right part named and the DAO error as its inner exception. A null answer raises the other message with no inner exception. One further check should confirm that RetornaListaRotas still returns null when its query throws, since that contract is deliberately left in place. The DAOs are created in the constructor, so such tests probably need a controllable database or a substitute for the DAO assembly.

@@ -1,8 +1,9 @@
 /*
  * Passes single lookups through to the route, registration status, person and route-equipment
- * DAOs. Two error policies are used: the route and route-equipment lookups print the error and
- * return null, while the two date queries print and rethrow, so callers must handle both a null
- * result and an exception.
+ * DAOs. Two error policies are used for them: the route and route-equipment lookups print the
+ * error and return null, while the two date queries print and rethrow, so callers must handle
+ * both a null result and an exception. CarregaRelatorio gathers all the lists of the report for
+ * one period and has a single policy: it returns complete data or throws.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
@@ -15,6 +16,29 @@
 {
     public class RelatorioPessoasAtivasNegocios : Base<IGenericoView>
     {
+        /// <summary>
+        /// The data of the report for one period. No list is ever null; a list may be empty.
+        /// </summary>
+        public class DadosRelatorio
+        {
+            public DateTime Periodo { get; private set; }
+            public IList<APL_RotaEquipamentoDTO> RotaEquipamentos { get; private set; }
+            public IList<APL_RotaDTO> Rotas { get; private set; }
+            public IList<APL_SituacaoCadastralDTO> Excluidos { get; private set; }
+            public IList<APL_PessoaDTO> Incluidos { get; private set; }
+
+            internal DadosRelatorio( DateTime pPeriodo,
+                IList<APL_RotaEquipamentoDTO> pRotaEquipamentos, IList<APL_RotaDTO> pRotas,
+                IList<APL_SituacaoCadastralDTO> pExcluidos, IList<APL_PessoaDTO> pIncluidos )
+            {
+                Periodo = pPeriodo;
+                RotaEquipamentos = pRotaEquipamentos;
+                Rotas = pRotas;
+                Excluidos = pExcluidos;
+                Incluidos = pIncluidos;
+            }
+        }
+
         private APL_RotaDAO rotaDAO;
         private APL_SituacaoCadastralDAO situacaoCadastralDAO;
         private APL_PessoaDAO pessoaDAO;
@@ -26,6 +50,25 @@
             situacaoCadastralDAO = new APL_SituacaoCadastralDAO();
             pessoaDAO = new APL_PessoaDAO();
             rotaEquipamentoDAO = new APL_RotaEquipamentoDAO();
+        }
+
+        /// <summary>
+        /// Loads everything the report needs for one period. The first lookup that fails stops
+        /// the load with an InvalidOperationException naming it; an error raised by the DAO is
+        /// kept as the inner exception.
+        /// </summary>
+        public DadosRelatorio CarregaRelatorio( DateTime pPeriodo )
+        {
+            var rotaEquipamentos = ConsultaParte<APL_RotaEquipamentoDTO>( "rota-equipamento",
+                () => rotaEquipamentoDAO.retornaTodos() );
+            var rotas = ConsultaParte<APL_RotaDTO>( "rotas",
+                () => rotaDAO.retornaTodos() );
+            var excluidos = ConsultaParte<APL_SituacaoCadastralDTO>( "pessoas excluidas",
+                () => situacaoCadastralDAO.RetornaPessoasExcluidasPorData( pPeriodo ) );
+            var incluidos = ConsultaParte<APL_PessoaDTO>( "pessoas incluidas",
+                () => pessoaDAO.RetornaListaPessoasPorData( pPeriodo ) );
+
+            return new DadosRelatorio( pPeriodo, rotaEquipamentos, rotas, excluidos, incluidos );
         }
 
         /// <summary>
@@ -75,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Null on failure; CarregaRelatorio makes the same query but throws instead.
+        /// </summary>
         public IList<APL_RotaEquipamentoDTO> RetornaTodosRotaEquipamento()
         {
             try
@@ -104,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// Null on failure; CarregaRelatorio makes the same query but throws instead.
+        /// </summary>
         public IList<APL_RotaDTO> RetornaListaRotas()
         {
             try
@@ -116,5 +165,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs one lookup of the report. A null list counts as a failure, an empty one does not.
+        /// </summary>
+        private static IList<T> ConsultaParte<T>( string pParte, Func<IList<T>> pConsulta )
+        {
+            IList<T> lista;
+            try
+            {
+                lista = pConsulta();
+            }
+            catch ( Exception e )
+            {
+                Debug.Print( e.Message );
+                throw new InvalidOperationException( "Falha ao consultar " + pParte + ".", e );
+            }
+
+            if ( lista == null )
+            {
+                throw new InvalidOperationException( "Consulta sem retorno: " + pParte + "." );
+            }
+            return lista;
+        }
     }
 }
